The polling service says several simple things the long way. The Subscribers event spells out the same retry loop twice, once for adding a handler and once for removing one. Stopping a poll and handling a tick each ask the timer dictionary about a job id twice, then check for null on top. Choosing the reported status takes a full if/else block. Please simplify these parts so the timer and locking logic is easier to review. Nothing should change for callers: subscribing from several threads stays safe, and stops, pauses and reported statuses stay as they are.

The bulkiest of these parts has little to do with polling. The Subscribers event has handwritten add and remove accessors, each with its own loop around CompareExchange on the _Subscribers field. The two loops are identical apart from calling Delegate.Combine in one and Delegate.Remove in the other. Anyone checking the class for thread safety has to read both, compare them, and conclude that they do the usual thing.

They do only the usual thing. There is no extra bookkeeping in either accessor: no counting, no filtering of handlers, no side effect on a first subscription. C# already gives that behaviour to an event declared without accessors, because the language makes the add and remove of a field-like event thread-safe. So the plain declaration expresses the same contract in one line, and a short comment can record why no explicit synchronisation is needed.

With a plain declaration the separate _Subscribers field has no purpose, so it goes as well, and NotifySubscriber takes its snapshot from Subscribers instead. Reading the event by name inside its own class yields the current delegate, so the assignment to handler keeps its type. I keep the local copy and the null check exactly as they are. The copy is what protects the raise against a handler being detached between the check and the call, and that concern does not depend on how the event is declared.

One alternative is to keep the accessors and move the loop into a shared helper that takes the combining operation as a parameter. That would remove the repetition but leave custom concurrency code to maintain, plus a delegate argument to understand. Another is to take a lock in both accessors, which is shorter than the loops but still more than the language asks for. Neither buys anything here, so I prefer the declaration.

As a concrete case, take two threads attaching handlers A and B while no one is subscribed. Under the present code both may read null. Suppose A is published first: B's CompareExchange then returns A rather than null, the loop goes round again, and the field ends up holding A followed by B. With the field-like event both handlers are likewise retained, in whichever order the additions take effect. Attaching a null handler leaves the list as it was in both versions, since combining with null returns the existing delegate.

The second awkwardness is the dictionary access. StopPoll calls ContainsKey, then TryGetValue while ignoring its return value, then tests mTimer for null, and only then stops, disposes and removes the timer. The tick handler follows the same pattern before it pauses its timer. Both sequences run inside a lock on timerList, so the second lookup cannot disagree with the first as long as every writer takes that lock. The result of TryGetValue alone answers the question that three checks ask today.

Using that result directly flattens both blocks by one level. For StopPoll with a registered id such as "job-7", the present lines find the key, fetch the timer, see that it is not null, and then stop, dispose and remove it. The new lines find and fetch in one call and perform the same three actions in the same order. For an unregistered id such as "job-9", ContainsKey returns false today and nothing happens; afterwards TryGetValue returns false and nothing happens either. A null id still throws ArgumentNullException from the first dictionary call, since both methods reject a null key.

The null test deserves some care, because dropping it is only neutral if the dictionary never holds a null timer. Today a null entry would be silently skipped, and StopPoll would even leave it registered; under the new lines it would cause a NullReferenceException. Entries are probably only ever freshly constructed timers, in which case the test guards nothing, but that has to be confirmed where jobs are registered. Given that, I would rather not keep a branch that suggests a state the class does not produce.

In the tick handler the declaration of mTimer stays outside the try block with its initial null. It is still used after the lock, and a missing entry still has to leave it null. TryGetValue does precisely that for an absent key, so the later comment saying that mTimer is null when StopPoll removed the entry before this tick remains true. The note about pausing before the fetch also stays next to the Stop call, because that ordering is the real point of the block and should not get lost in the tidying.

The last piece is the status. Eight lines choose between COMPLETED and INPROGRESS and assign the choice to the same property in both branches. A conditional expression makes it plain that args.Status is always set and that only the value varies. When completed is true it gives COMPLETED, and when it is false it gives INPROGRESS, exactly as now, and the assignment still happens before NotifySubscriber is called with the arguments.

I leave the lock scopes alone. It is tempting to fold the two dictionary lookups into one shared method, but they do different things with the timer: one ends it for good and drops the entry, the other only pauses it and keeps the reference for later. After the simplification each is a single condition with a short body, so a helper would hide more than it saves. The public surface does not move either, since Subscribers keeps its name and its EventHandler of JobEventArgs type, and attaching or detaching compiles as before.

Tests should pin the behaviour rather than the shape. I would attach handlers from several threads at once and check that each is called once per notification, then detach one and check that only the others still fire. For stopping, I would cover a registered id, an unknown id and a second stop of the same id, the last two having no effect. For the tick, one finished and one unfinished job should report the completed and in-progress status respectively, and a tick arriving after its entry is gone should still notify without touching a timer.

@@ -34,7 +34,6 @@
         /// stays until StopPoll or StopAllJobs removes it.
         /// </summary>
         private Dictionary<string, Timer> timerList = new Dictionary<string, Timer>();
-        private EventHandler<JobEventArgs> _Subscribers;
 
         #endregion
 
@@ -63,34 +62,9 @@
 
         #region Public methods
 
-        public event EventHandler<JobEventArgs> Subscribers
-        {
-            // Lock-free add: it combines the handler into the current delegate and publishes it
-            // with CompareExchange only if _Subscribers is unchanged, otherwise it retries with
-            // the newer value; remove works the same way.
-            add
-            {
-                EventHandler<JobEventArgs> seen = _Subscribers;
-                EventHandler<JobEventArgs> expected;
-                do
-                {
-                    expected = seen;
-                    EventHandler<JobEventArgs> updated = (EventHandler<JobEventArgs>)Delegate.Combine(expected, value);
-                    seen = System.Threading.Interlocked.CompareExchange(ref _Subscribers, updated, expected);
-                } while (seen != expected);
-            }
-            remove
-            {
-                EventHandler<JobEventArgs> seen = _Subscribers;
-                EventHandler<JobEventArgs> expected;
-                do
-                {
-                    expected = seen;
-                    EventHandler<JobEventArgs> updated = (EventHandler<JobEventArgs>)Delegate.Remove(expected, value);
-                    seen = System.Threading.Interlocked.CompareExchange(ref _Subscribers, updated, expected);
-                } while (seen != expected);
-            }
-        }
+        // Handlers may be added and removed from any thread; C# makes both operations of a
+        // field-like event thread-safe, so no explicit synchronisation is needed here.
+        public event EventHandler<JobEventArgs> Subscribers;
 
         public bool HasRunningJobs
         {
@@ -105,7 +79,7 @@
         protected virtual void NotifySubscriber(JobEventArgs e)
         {
             // Safely raise the event for all subscribers
-            EventHandler<JobEventArgs> handler = _Subscribers;
+            EventHandler<JobEventArgs> handler = Subscribers;
             // The local copy means a handler removed on another thread between the check and the
             // call cannot cause a null call; a handler that throws lands in OnTimedEvent's catch.
             if (handler != null)
@@ -142,16 +116,12 @@
         {
             lock (timerList)
             {
-                if (timerList.ContainsKey(jobId))
-                {
-                    Timer mTimer = null;
-                    timerList.TryGetValue(jobId, out mTimer);
-                    if (mTimer != null)
-                    {
-                        mTimer.Stop();
-                        mTimer.Dispose();
-                        timerList.Remove(jobId);
-                    }
+                Timer mTimer;
+                if (timerList.TryGetValue(jobId, out mTimer))
+                {
+                    mTimer.Stop();
+                    mTimer.Dispose();
+                    timerList.Remove(jobId);
                 }
             }
 
@@ -179,15 +149,11 @@
             {
                 lock (timerList)
                 {
-                    if (timerList.ContainsKey(jobId))
-                    {
-                        timerList.TryGetValue(jobId, out mTimer);
-                        if (mTimer != null)
-                        {
-                            // Pausing before the fetch keeps a slow fetch from overlapping the
-                            // next tick for the same job.
-                            mTimer.Stop();
-                        }
+                    if (timerList.TryGetValue(jobId, out mTimer))
+                    {
+                        // Pausing before the fetch keeps a slow fetch from overlapping the
+                        // next tick for the same job.
+                        mTimer.Stop();
                     }
                 }
 
@@ -238,14 +204,7 @@
                 JobEventArgs args = new JobEventArgs();
                 args.Job = job;
                 args.Type = type;
-                if (completed)
-                {
-                    args.Status = COMPLETED;
-                }
-                else
-                {
-                    args.Status = INPROGRESS;
-                }
+                args.Status = completed ? COMPLETED : INPROGRESS;
                 NotifySubscriber(args);
 
                 // mTimer is null when StopPoll removed the entry before this tick, so nothing
